A method-to-class link is identified by a two-part key, but the only ways to build one take a positional object array. The order must be method first, then class, and nothing enforces it. Every caller builds the array by hand and then sets both ids again. Reading an id back after it was set to null probably fails, because the setter stores a database null that the getter cannot cast. I want links created and identified from the two Guids directly, with the key order defined in one place. Unset ids should read back as null, and a link should be able to say whether it joins a given method and class.

The class maps one row of the link table between generic methods and generic classes. The table's primary key is composite. The section-name constructor passes "GME_OI_ID;GNC_OI_ID" as the key name, so position 0 of the key array is the method id and position 1 is the class id. Both existing key constructors accept that array as a bare object[]. The only thing telling a caller which Guid goes where is the literal string in the section-name constructor.

Callers show the cost of this. They write new object[] { p_MethodId, this.Oid } and then, on the next lines, assign MethodId and ClassId to the same values. Each caller repeats the key order independently. Swapping the two elements would still compile and would quietly address a different row, or no row at all. The repetition also invites the key and the attributes to drift apart.

The second weakness is in the property pair. Both setters translate a CLR null into DBNull.Value before calling SetAttribute. Both getters cast the raw result of GetAttribute straight to System.Guid?. If GetAttribute hands back what was stored, as it probably does, then reading a property after assigning null means unboxing DBNull.Value as Nullable<Guid>. That throws InvalidCastException. Take MethodId = null followed by reading MethodId: today that probably throws, when the caller expects null. The same applies to a row loaded with a null column. Comparing a link against a pair of Guids has to read both properties, so I cannot add such a comparison without fixing the read side first.

My plan is to make the composite key a first-class concept of this type. The table name, the key column list and the position of each id inside the key go into private constants. The section-name constructor then uses those constants instead of inline literals. The values stay exactly the same: "T_GENERICMETHODCLASS_GMC" and "GME_OI_ID;GNC_OI_ID". Whatever the persistence layer or the companion collection class expects is untouched. Two further constants give the method position as 0 and the class position as 1, matching the order of the key string.

A public static builder takes a method Guid and a class Guid and returns the two-element object[] with each id at its constant position. It is public because callers elsewhere already build these arrays by hand and can move to it later. For the method guid M and class guid C it returns { M, C }, which is exactly what new object[] { p_MethodId, this.Oid } produces today when the class oid is C. Arrays built by the new path and by the old path are therefore interchangeable.

On top of the builder I add two typed constructors. One takes the collection class plus the two Guids. It calls the same base constructor as the existing (GenericClassMethodClass, object[]) constructor, with the built key, then assigns MethodId and ClassId. This mirrors what callers do by hand today, so the resulting object is in the same state. The other takes the two Guids plus a section name and chains to the existing (object[], string) constructor. It does not assign the attributes, because the existing section-name constructor does not either, and I want the two entry points to stay equivalent. Overload resolution is safe. The new constructors have three parameters, the existing ones have one or two, and the serialization constructor takes SerializationInfo and StreamingContext. No current call changes its meaning.

I considered checking the length of an incoming object[] in the existing constructors instead. That would only guard the old, error-prone path rather than offer a path where the order cannot go wrong. It would also change the exceptions that current callers can see. Typed overloads leave every existing call as it is and give new code something better.

For reading, each getter now fetches the raw attribute into a local and returns null if it is either null or DBNull. Only otherwise does it cast to System.Guid?. I keep the check inline in each getter instead of sharing a helper. I do not want to commit to the declared type of the ColumnNames members, which live in the collection class, and the inline form needs no such assumption. Values that are real Guids come back exactly as before. The only behaviour that changes is the case that threw before. The MethodId summary now says that a database null reads back as null. ClassId's summary already points to MethodId's mapping, so it stays accurate without rewording.

With safe reads in place, I add an instance check that takes a method Guid and a class Guid. It returns true only when both properties equal them. It relies on lifted equality between Guid? and Guid, so an unset or null id simply yields false and never throws. For a link holding method M and class C: asking about (M, C) gives true, (C, M) gives false, and after MethodId is set to null, (M, C) gives false. This is the question the link-managing code keeps answering by hand when it probes for an existing link.

The enumerator gets a typed companion to Current. Current must stay an object override of the base enumerator. The new property just casts Current to GenericClassMethod, so it returns the cached or freshly loaded link, or null when loading row idx fails. It behaves exactly like Current with a static type callers can use without a cast. Casting a null reference is fine, so the failure case still surfaces as null.

The doc comment on the section-name constructor currently talks about "these literals". Once the literals move into constants, that wording is false. I rewrite it to say the constants define the key and its order, and that GenericClassMethodClass.TableName and PrimaryKeyName must still repeat the same values. The collection class very likely still holds its own copies, and I am not touching it here. The disposal logic, the serialization pair and the class-level summary need no change.

Tests should pin down a few things. The builder's output equals the hand-built array for given M and C, element by element. The typed constructor with the collection class yields MethodId == M and ClassId == C. Setting either id to null and reading it back returns null instead of throwing. The link check is true only for the exact pair in method-then-class order and false for the reversed pair or a nulled id. The typed enumerator property returns the same instance as Current for each position, and null where Current is null. A last check should confirm that the section-name constructor still passes "T_GENERICMETHODCLASS_GMC" and "GME_OI_ID;GNC_OI_ID", so the stored key format is unchanged.

@@ -18,6 +18,26 @@
         /// </summary>
 		private bool _b_disposed = false;
 
+        /// <summary>
+        /// Nom de la table portant le lien entre méthodes et classes génériques.
+        /// </summary>
+        private const string c_s_table_name = "T_GENERICMETHODCLASS_GMC";
+
+        /// <summary>
+        /// Colonnes de la clé composite, séparées par ';', dans l'ordre attendu par le tableau de clé.
+        /// </summary>
+        private const string c_s_primary_key_name = "GME_OI_ID;GNC_OI_ID";
+
+        /// <summary>
+        /// Position de l'identifiant de méthode dans le tableau de clé.
+        /// </summary>
+        private const int c_i_method_key_index = 0;
+
+        /// <summary>
+        /// Position de l'identifiant de classe dans le tableau de clé.
+        /// </summary>
+        private const int c_i_class_key_index = 1;
+
         #region Serialisation
         public GenericClassMethod(SerializationInfo info, StreamingContext context) : base(info, context){}
 		 
@@ -30,11 +50,17 @@
         #region Declaration des attributs
         /// <summary>
         /// Null is stored as DBNull.Value, so the column receives a database null rather than a CLR
-        /// null.
+        /// null. A database null (or a missing value) reads back as null.
         /// </summary>
         public System.Guid? MethodId
 		{
-			get	{return (System.Guid?) base.GetAttribute(GenericClassMethodClass.ColumnNames.MethodId,null);}
+			get
+			{
+			    object l_o_value = base.GetAttribute(GenericClassMethodClass.ColumnNames.MethodId,null);
+			    if(l_o_value == null || l_o_value is DBNull)
+				    return null;
+			    return (System.Guid?) l_o_value;
+			}
             set
 			{
 			    if(value == null)
@@ -49,7 +75,13 @@
 		/// </summary>
 		public System.Guid? ClassId
 		{
-			get	{return (System.Guid?) base.GetAttribute(GenericClassMethodClass.ColumnNames.ClassId,null);}
+			get
+			{
+			    object l_o_value = base.GetAttribute(GenericClassMethodClass.ColumnNames.ClassId,null);
+			    if(l_o_value == null || l_o_value is DBNull)
+				    return null;
+			    return (System.Guid?) l_o_value;
+			}
             set
 			{
 			    if(value == null)
@@ -58,21 +90,56 @@
                     SetAttribute(GenericClassMethodClass.ColumnNames.ClassId,value);
 			}
 		}
+
+		/// <summary>
+		/// Indique si ce lien relie exactement la méthode et la classe données.
+		/// Un identifiant nul ou non renseigné ne correspond jamais.
+		/// </summary>
+		public bool IsLinkBetween(System.Guid p_g_MethodId, System.Guid p_g_ClassId)
+		{
+			return MethodId == p_g_MethodId && ClassId == p_g_ClassId;
+		}
 		#endregion
 
 		#region Pk nulle
 
 		public GenericClassMethod(GenericClassMethodClass p_o_Class) : base(p_o_Class) {}
 		/// <summary>
-		/// The composite key string lists both columns separated by ';'. It must stay in step with
-		/// GenericClassMethodClass.TableName and PrimaryKeyName, which repeat these literals.
-		/// </summary>
-		public GenericClassMethod(object[] p_o_Oid,string p_s_section_name) : base("T_GENERICMETHODCLASS_GMC", "GME_OI_ID;GNC_OI_ID", p_s_section_name, p_o_Oid, "") {}
+		/// The composite key string lists both columns separated by ';', method first, then class.
+		/// The constants defining it must stay in step with GenericClassMethodClass.TableName and
+		/// PrimaryKeyName, which repeat the same values.
+		/// </summary>
+		public GenericClassMethod(object[] p_o_Oid,string p_s_section_name) : base(c_s_table_name, c_s_primary_key_name, p_s_section_name, p_o_Oid, "") {}
+
+		/// <summary>
+		/// Même chose que le constructeur précédent, la clé étant construite à partir des deux identifiants.
+		/// </summary>
+		public GenericClassMethod(System.Guid p_g_MethodId, System.Guid p_g_ClassId, string p_s_section_name) : this(BuildPrimaryKey(p_g_MethodId, p_g_ClassId), p_s_section_name) {}
         #endregion
 
         #region Pk non nulle
 
         public GenericClassMethod(GenericClassMethodClass p_o_Class, object[] p_o_PkValue) : base(p_o_Class, p_o_PkValue) {}
+
+        /// <summary>
+        /// Construit le lien à partir des deux identifiants et renseigne MethodId et ClassId.
+        /// </summary>
+        public GenericClassMethod(GenericClassMethodClass p_o_Class, System.Guid p_g_MethodId, System.Guid p_g_ClassId) : base(p_o_Class, BuildPrimaryKey(p_g_MethodId, p_g_ClassId))
+        {
+            MethodId = p_g_MethodId;
+            ClassId = p_g_ClassId;
+        }
+
+        /// <summary>
+        /// Construit le tableau de clé composite dans l'ordre des colonnes de la clé (méthode puis classe).
+        /// </summary>
+        public static object[] BuildPrimaryKey(System.Guid p_g_MethodId, System.Guid p_g_ClassId)
+        {
+            object[] l_o_pk = new object[2];
+            l_o_pk[c_i_method_key_index] = p_g_MethodId;
+            l_o_pk[c_i_class_key_index] = p_g_ClassId;
+            return l_o_pk;
+        }
 		#endregion
 
         #region Liberation des ressources
@@ -131,5 +198,17 @@
                 return _o_current;
             }
         }
+
+        /// <summary>
+        /// Même valeur que <see cref="Current"/>, typée en <see cref="GenericClassMethod"/>.
+        /// </summary>
+        /// <remarks>Retourne nul s'il n'y a pas d'objet courant.</remarks>
+        public GenericClassMethod CurrentLink
+        {
+            get
+            {
+                return (GenericClassMethod)Current;
+            }
+        }
 	}
 }
